Importing the same music again before the device has synced goes wrong. If two imports carry a playlist with the same name, only the first one's tracks reach the library, and the second is discarded as though it had already synced. A track that appears twice in one import makes the whole call fail partway through, and a track that is already waiting gets added a second time. Repeated imports should be safe: each waiting track is held once, and same-named waiting playlists appear as one playlist containing the tracks of all of them, until the device really has it.

The merge of pending playlists decides whether a playlist has synced by asking whether fullLibrary has any playlist of that name. The same loop also adds new playlists to fullLibrary as it runs. So the question stops meaning "is it on the device" after the first addition: a second pending playlist with the same name finds the one this loop has just put there. It is then passed to RemovePlaylist and librarySaveRequired is raised, so the loss is not limited to the current view.

Take a first import with a playlist "Road" holding track A, and a second import with "Road" holding A and B, neither yet on the device. Under the present lines the first "Road" is copied with A, then the second matches it by name and is removed from the pending library. The user sees "Road" with A only, and B's place in the playlist is gone. With the new lines the two are handled together and the library gets one "Road" with A and B.

The import side has its own version of the problem. The loop over tracks calls AddTrack on the pending library and then allTracks.Add, which throws an ArgumentException for a repeated key. If two direct tracks both have id 7, both have already gone into the pending library when the second allTracks.Add fails. The exception leaves the method, so the playlists are never processed and the library-changed notification at the end is never started. The import manager passes its tracks and playlists straight to this method, so the duplicates should be absorbed here.

The allTracks dictionary also starts empty on every call, so it knows nothing about what an earlier import left waiting. Importing a file that is already pending adds it again. Inside one call, a playlist entry whose id is known already still uses the freshly deserialized track, so the playlist can hold a different object from the one in the pending library.

For the merge, I group the pending playlists by name before the loop body touches fullLibrary. Each name is then tested once, before any playlist of that name has been added. A real match on the device removes every pending playlist in the group, which is the same outcome as today. I considered only taking a set of the library's names up front, which is shorter, but it would put two playlists called "Road" side by side, possibly with the same id, and I would have to check how AddPlaylist treats that. Matching is by name alone, so one combined playlist fits the rule already in force.

Combining needs care with repeats. A single playlist may deliberately list a song twice, and today both entries survive, so I don't want a blanket distinct. Instead, tracks taken from earlier playlists of the group are remembered, and a later playlist skips only those. "Road" with A, A stays A, A. "Road" with A followed by "Road" with A, B, B gives A, B, B. The combined playlist takes its id, name and editable flag from the first in the group, and tracks that cannot be resolved by path in fullLibrary are still skipped.

For the import, both loops go through one private helper that returns the instance held in the pending library. It looks first at the ids seen in this call, then at the pending library by file path, and only then adds the track. I use the path across calls because the merge already resolves playlist tracks that way, while I can only infer that ids stay stable between imports. Within a call the id remains the key, as it is now.

With that, the two tracks with id 7 become one pending track and the call carries on. If a file is already waiting from an earlier import, the earlier entry stays and the new one is not added, even if its tags differ. Playlist entries then use the waiting instance, so the playlist and the pending library agree on the object. Callers will notice that a repeated id no longer throws; nothing in the signature changes.

Pending playlists are still stored separately rather than combined at import time. That keeps what is written in its present shape, and it means same-named playlists that are already waiting also benefit from the merge. One thing still to check is that the pending library's AddPlaylist accepts a second playlist with the same id, since the import calls it exactly as before.

Tests should pin down the "Road" case in both forms: absent from the device, giving one playlist with A and B and nothing dropped from pending, and present on the device, with both pending copies removed. Others should cover a playlist that repeats a song, a repeated id among the direct tracks, and a second import of a waiting path leaving one pending track. A single uniquely named playlist should come through exactly as it does now.

@@ -109,30 +109,45 @@
         var playlistsInPendingLibrary = new List<IMusicPlaylist>(_pendingAdditionsLibrary.Playlists);
         // Iterates a copy because matched playlists are removed from the pending library inside
         // the loop.
-        foreach (var playlist in playlistsInPendingLibrary)
-        {
-          var pendingPlaylistName = playlist.Name;
+        // Grouped by name, so a playlist added to the library below is never mistaken for a synced
+        // copy of another pending playlist with the same name.
+        foreach (var sameNamePlaylists in playlistsInPendingLibrary.GroupBy(p => p.Name))
+        {
+          var pendingPlaylistName = sameNamePlaylists.Key;
           // Playlists match by name only, so a pending playlist whose name equals any library
           // playlist is dropped even if its tracks differ.
           if (fullLibrary.Playlists.Any(p => p.Name == pendingPlaylistName))
           {
             //Playlist already exists, so assume it has been synced to device
-            _pendingAdditionsLibrary.RemovePlaylist(playlist);
+            foreach (var playlist in sameNamePlaylists)
+            {
+              _pendingAdditionsLibrary.RemovePlaylist(playlist);
+            }
             librarySaveRequired = true;
           }
           else
           {
             //copy the playlist into the library, it is a *new* playlist , not a modification
-            var newPlaylist = new MusicPlaylist(playlist.Id, playlist.Name, playlist.IsEditable);
+            var firstPlaylist = sameNamePlaylists.First();
+            var newPlaylist = new MusicPlaylist(firstPlaylist.Id, firstPlaylist.Name, firstPlaylist.IsEditable);
+            var earlierTracks = new HashSet<IMediaItem>();
             // Tracks are resolved by file path against the merged library, so the playlist points
             // at library instances and silently skips tracks not present there.
-            foreach (var track in playlist.Tracks)
+            foreach (var playlist in sameNamePlaylists)
             {
-              //add the track, but only if it exists in the main library
-              if (fullLibrary.TryGetMediaItemByPath(track.FilePath, out foundLibraryTrackForPlaylist))
+              var playlistTracks = new List<IMediaItem>();
+              foreach (var track in playlist.Tracks)
               {
-                newPlaylist.AddTrack(foundLibraryTrackForPlaylist as IMusicTrack, false);
+                //add the track, but only if it exists in the main library and no earlier playlist of this name supplied it
+                if (fullLibrary.TryGetMediaItemByPath(track.FilePath, out foundLibraryTrackForPlaylist)
+                    && !earlierTracks.Contains(foundLibraryTrackForPlaylist))
+                {
+                  newPlaylist.AddTrack(foundLibraryTrackForPlaylist as IMusicTrack, false);
+                  playlistTracks.Add(foundLibraryTrackForPlaylist);
+                }
               }
+              // Recorded only now, so a playlist that lists a track twice keeps both entries.
+              earlierTracks.UnionWith(playlistTracks);
             }
             fullLibrary.AddPlaylist(newPlaylist);
           }
@@ -166,14 +181,13 @@
     {
       lock (_pendingAdditionsLock)
       {
-        // Keyed by track id so a track that is both imported directly and listed in a playlist is
-        // added to the pending library once; a duplicate id among the direct tracks throws here.
+        // Keyed by track id so a track that is repeated, or also listed in a playlist, is added to
+        // the pending library once; the values are the instances held in that library.
         var allTracks = new Dictionary<IntegerTrackId, MusicTrack>();
 
         foreach (MusicTrack track in tracks)
         {
-          _pendingAdditionsLibrary.AddTrack(track);
-          allTracks.Add(track.Id, track);
+          GetOrAddPendingTrack(track, allTracks);
         }
         foreach (DeviceImportedPlaylist playlist in playlists)
         {
@@ -184,14 +198,8 @@
           //copy the tracks
           foreach (SerializableMusicTrack deviceTrack in playlist.Tracks)
           {
-            var track = SerializationHelper.ToMusicTrack(deviceTrack);
-            if (!allTracks.ContainsKey(track.Id))
-            {
-              allTracks.Add(track.Id, track);
-              _pendingAdditionsLibrary.AddTrack(track);
-            }
-            // Playlist entries use the deserialized track even when an equal id was already added,
-            // so the playlist may hold a different instance than the pending library.
+            // Playlist entries use the instance held in the pending library.
+            var track = GetOrAddPendingTrack(SerializationHelper.ToMusicTrack(deviceTrack), allTracks);
             musicPlaylist.AddTrack(track, false);
           }
           _pendingAdditionsLibrary.AddPlaylist(musicPlaylist);
@@ -203,6 +211,27 @@
       // Parent class need to know that library has changed
       TaskWithLogging.StartNew(() => OnLibraryChanged(this, EventArgs.Empty), "Pending Tracks Added", TaskCreationOptions.None);
     } /////////////End of AddPendingTracks
+
+    /// <summary>
+    /// Returns the pending library's instance of the track, adding the track only if neither this import
+    /// (by id) nor an earlier one (by file path) has supplied it. The pending additions lock must be held.
+    /// </summary>
+    private MusicTrack GetOrAddPendingTrack(MusicTrack track, Dictionary<IntegerTrackId, MusicTrack> allTracks)
+    {
+      MusicTrack pendingTrack;
+      if (allTracks.TryGetValue(track.Id, out pendingTrack))
+        return pendingTrack;
+
+      IMediaItem foundTrack;
+      pendingTrack = _pendingAdditionsLibrary.TryGetMediaItemByPath(track.FilePath, out foundTrack) ? foundTrack as MusicTrack : null;
+      if (pendingTrack == null)
+      {
+        _pendingAdditionsLibrary.AddTrack(track);
+        pendingTrack = track;
+      }
+      allTracks.Add(track.Id, pendingTrack);
+      return pendingTrack;
+    }
 
     #region "Loading databases"
 
